The post dialog always sends the screen capture along with the typed message, so a player who only wants to post text has to publish a screenshot as well. Add a way to leave the capture out: an on/off control named AttachCapture under EditDialog. When it is off, only the message is posted and the preview is hidden, and the post button must not be usable if there is no text to send. Each opening starts with the capture attached. Dialogs without the control, and all exit codes, behave as they do today.

Today there is only one way to post. Tweet reads the message, builds tweetMessage, encodes captureTex as a JPG, and UploadWithMedia sends it to media/upload. The status request is built only once that upload's response has been parsed, and it always sets media_ids. Nothing in the dialog lets the user say that the picture should stay out, so a text post also publishes whatever was on screen. That is the gap I want to close.

The message itself does not depend on the picture. tweetMessage is complete before any image data exists, and the status request only needs the id as one extra parameter. So a text post is the second half of the present sequence without media_ids. I do not need a new flow state or a second callback. The choice belongs in Tweet, after the message is composed and before the encoding.

I take the choice from a toggle under EditDialog, because that is how this dialog finds its parts: by child name, tolerating a missing one. A further entry in the parameter array looks tempting, but the header comment says that parameters after the key and secret are appended to the message. A flag there would end up in people's posts. It would also leave the decision to the script and not to the person looking at the preview.

The toggle has to be optional. The scene probably has no such object yet, and the dialog must keep working until someone adds one. IsAttachCapture therefore returns true when attachToggle is null, and every new branch goes through that method. With no toggle, HasContent is also always true, so the button condition comes down to the remain check it has now.

The one thing that is easy to miss is the token. At present UploadWithMedia copies accessToken into Twity.Oauth just before the upload, and its comment says that nothing else sets those values when the token comes from the saved file. If the text path simply skipped UploadWithMedia, a returning user would post without a token in the client, while someone who had just typed a PIN would probably succeed. That would be a nasty difference to track down.

So I move the two assignments up into Tweet, ahead of the branch, where both ways of posting pass through them. For the picture path the values are still set before the first request, only slightly earlier. I prefer this to repeating the pair in PostStatus, since that would run a second time after every upload. UploadWithMedia is left with the base64 conversion and the request, and its comment has to say so.

For the status request I pull the construction out of MediaUploadCallback into PostStatus, which takes the media id or null. With an id it fills media_ids and status exactly as now and uses the same StatusesUpdateCallback. With null it leaves out the media_ids key altogether. I do not want to send an empty value, because I would then depend on how the service treats a blank id.

Take the message "hello" with no further parameters. Under the present lines the client sends the JPG to media/upload, then posts to statuses/update with media_ids set to the returned id and status set to "hello". With the toggle on, the new lines send the same two requests. With it off, there is a single request to statuses/update whose only parameter is status, "hello".

Leaving the capture out creates a case that does not matter today: an empty post. ValueChangeCheck only compares remain with zero, so an empty message leaves the button enabled, which is reasonable while a picture always goes along. A status with neither text nor picture would probably be refused by the service. HasContent therefore accepts the capture alone, and otherwise requires the composed message to contain something besides white space.

With an empty message and no appended parameters, the button is enabled under the present lines. Under the new ones it is still enabled with the toggle on and becomes disabled when the toggle goes off. If a further parameter such as "#game" is passed, the composed text is not blank, so the button stays enabled either way. That is why I test the composed text and not the input field: it is what actually gets posted.

The button has to react to the toggle as well as to typing. OnAttachCaptureChanged handles that by calling ValueChangeCheck, and it also sets captureImage.enabled so that the preview disappears when the picture will not be sent. I disable the Image component and leave its object active, so its place in the layout should stay as it is. The sprite remains assigned, and switching back on shows the same capture again.

I attach the listener in Initialize, only when attachToggle is first found, because the dialog can be opened more than once and a listener per opening would pile up. After that, isOn is set to true on every opening. Someone who left the picture out last time gets the default back. Remembering the choice would be defensible, but keeping today's behaviour as the starting point seems the less surprising option. If the scene saves the toggle as off, that assignment fires the listener and brings the preview into line.

Outside this class nothing should need to change. The main program creates the dialog as AddOn.TweetDialog under the name "TweetDialog", and neither the type nor its public methods change shape. A text post finishes through StatusesUpdateCallback like any other, so success still ends with exitCode 0, and a missing message field still ends with 2. The scene needs the toggle added before anyone can use the feature, which is separate work.

A test should pin down the requests more than the visuals: one request without a media_ids key when the toggle is off, two in the present order when it is on or absent. The most valuable case is a text post in a session that loads its token from disk, because that is where a missing token would show. I would also check that the button is disabled for an empty message with the toggle off, that it recovers when the toggle is switched on, and that reopening starts with the capture attached.

@@ -4,7 +4,8 @@
  * the consumer key and secret, and any further ones are appended to the message. A saved token is
  * reused; otherwise the authorize page opens and the user's PIN is exchanged for a token that is
  * saved. The panels are then hidden, the screen is captured and the edit dialog is shown. Posting
- * uploads the JPG before the status. exitCode ends as 0 on success, 1 on cancel, 2 on error.
+ * uploads the JPG before the status, or sends the status alone while the optional AttachCapture
+ * toggle is off. exitCode ends as 0 on success, 1 on cancel, 2 on error.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,8 @@
 
 
 		Button tweetButton = null;
+		// Optional child of EditDialog; without it the capture is always attached.
+		UnityEngine.UI.Toggle attachToggle = null;
 
 		AccessToken accessToken = null;
 
@@ -219,6 +222,20 @@
 				}
 			}
 
+			if (attachToggle == null && EditDialog != null) {
+				tf = EditDialog.transform.Find("AttachCapture");
+				if (tf != null) {
+					attachToggle = tf.gameObject.GetComponent<UnityEngine.UI.Toggle>();
+				}
+				if (attachToggle != null) {
+					attachToggle.onValueChanged.AddListener(OnAttachCaptureChanged);
+				}
+			}
+			// Every opening starts with the capture attached, whatever was chosen last time.
+			if (attachToggle != null) {
+				attachToggle.isOn = true;
+			}
+
 			// Game input and cursor hiding are turned off while the dialog is open; the previous
 			// hiding setting is kept for Exit to restore.
 			Cs2InputManager.Instance.Enable(false);
@@ -459,8 +476,39 @@
 		}
 
 		/// <summary>
-		/// Shows the remaining count and disables the post button while it is negative; nothing
-		/// changes if the Remain text is missing.
+		/// True while the capture is to be posted with the message; a dialog without the toggle
+		/// always attaches it.
+		/// </summary>
+		bool IsAttachCapture() {
+			return attachToggle == null || attachToggle.isOn;
+		}
+
+		/// <summary>
+		/// Hides the preview while the capture is left out and rechecks the post button, since an
+		/// empty message can only be posted together with the capture.
+		/// </summary>
+		void OnAttachCaptureChanged(bool attach) {
+			if (captureImage != null) {
+				captureImage.enabled = attach;
+			}
+			ValueChangeCheck();
+		}
+
+		/// <summary>
+		/// The capture alone is enough to post; without it the message and the appended parameters
+		/// must hold something other than white space.
+		/// </summary>
+		bool HasContent() {
+			if (IsAttachCapture()) {
+				return true;
+			}
+			string mes = ApendMessage(GetMessage());
+			return mes != null && mes.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the remaining count and disables the post button while it is negative or there is
+		/// nothing to post; nothing changes if the Remain text is missing.
 		/// </summary>
 		public void ValueChangeCheck() {
 			Transform tf = EditDialog.transform.Find("Remain");
@@ -470,7 +518,7 @@
 					int remain = GetRemain();
 					text.text = string.Format("残り {0} 文字", remain);
 					if(tweetButton != null) {
-						if(remain < 0) {
+						if(remain < 0 || !HasContent()) {
 							tweetButton.interactable = false;
 						} else {
 							tweetButton.interactable = true;
@@ -486,7 +534,8 @@
 
 		/// <summary>
 		/// A missing Message field ends with exitCode 2; otherwise the capture is sent as JPG, and
-		/// the status is posted only after that upload succeeds.
+		/// the status is posted only after that upload succeeds. With the capture left out, the
+		/// status is posted at once.
 		/// </summary>
 		bool Tweet() {
 			//ツイートする
@@ -496,6 +545,16 @@
 				return false;
 			}
 			tweetMessage = ApendMessage(mes);
+
+			// The held token is written back into the client's static OAuth settings for both ways
+			// of posting, since on the saved-file path nothing else sets them.
+			Twity.Oauth.accessToken = accessToken.accessToken;
+			Twity.Oauth.accessTokenSecret = accessToken.accessTokenSecret;
+
+			if (!IsAttachCapture()) {
+				PostStatus(null);
+				return true;
+			}
 			byte[] data = null;
 			if (captureTex != null) {
 				data = captureTex.EncodeToJPG();
@@ -561,13 +620,24 @@
 
 
 		/// <summary>
-		/// The held token is written back into the client's static OAuth settings, since on the
-		/// saved-file path nothing else sets them; the image goes as base64.
+		/// Posts tweetMessage as a status; mediaId is the uploaded capture, or null for a post
+		/// without one.
+		/// </summary>
+		void PostStatus(string mediaId) {
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			if (mediaId != null) {
+				parameters["media_ids"] = mediaId;
+			}
+			parameters["status"] = tweetMessage;
+
+			StartCoroutine(Twity.Client.Post("statuses/update", parameters, StatusesUpdateCallback));
+		}
+
+		/// <summary>
+		/// The image goes as base64; Tweet has already set the client's token.
 		/// </summary>
 		void UploadWithMedia(byte[] data) {
 			string dataStr = Convert.ToBase64String(data);
-			Twity.Oauth.accessToken = accessToken.accessToken;
-			Twity.Oauth.accessTokenSecret = accessToken.accessTokenSecret;
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters["media_data"] = dataStr;
 
@@ -584,11 +654,7 @@
 				Twity.DataModels.Core.UploadMedia upload =
 				JsonUtility.FromJson<Twity.DataModels.Core.UploadMedia>(response);
 
-				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				parameters["media_ids"] = upload.media_id.ToString();
-				parameters["status"] = tweetMessage;
-
-				StartCoroutine(Twity.Client.Post("statuses/update", parameters, StatusesUpdateCallback));
+				PostStatus(upload.media_id.ToString());
 			} else {
 				Debug.Log(response);
 				flow = Flow.Error;
